The custom device status check does more work per status entry than it needs to. Every entry that reports an error looks up the same translated repair text again and rebuilds the same opening of its required action, and every healthy entry passes through both category tests before it is accepted. The electronics temperature test also fetches the translations twice for some outcomes. Please make the repeated work independent of the number of entries and keep the healthy case cheapest. Result lines, their order, grading, texts and required actions must stay exactly as they are, as must the method signatures.

The part of this class whose work grows with its input is the loop in CheckCustomDeviceStatus. Everything else runs once per test, but the loop body runs once for every entry the parsed status contains, and each entry yields one result line. If anything here deserves the name hot path, it is that loop, so I start there and treat the rest as the same habit on a smaller scale.

Today an entry with bit 128 set walks converter.Environment.Translations, takes the REPAIR_OF_CONVERTER_REQUIRED_DEVICE_STATUS_REPORTS_ERROR text, reads its Value, and concatenates it with a separator and the entry's message. Only the message differs between entries. The translated opening is identical for the whole status, yet it is fetched again for each failure. Whether that lookup is a plain property read or a resource lookup behind it I have not established; it is probably modest, but nothing in the loop needs it more than once.

The second cost is the order of the tests. The code asks for bit 128 first, then for the mask 100, and only then accepts the entry as OK. A healthy entry therefore always pays for both tests. Because OK entries also produce a result line, a device in good condition probably has a list made up mostly of them, so the commonest case takes the longest route through the conditions.

I take the translations into one local after the status read and use it for the read failure, for Parse and for the loop. Taking it after the await rather than at the top of the method matters a little: the present code also reaches for the translations only once the response is there, so a language chosen while the device is answering is still picked up as it is now. The broadcast and the read stay in front of it, in the same order.

For the repair text I build the opening lazily, on the first failing entry, and keep it in a string for the later ones. Building it before the loop would be a line or two shorter, but then a status without errors would pay for a text it never shows, which is the wrong way round for the case I want cheapest. Null works as the marker for not yet built, because a C# string concatenation that includes the separator never yields null, even if the translated value were null.

For the grading I test the union of both masks first. If neither bit 128 nor any bit of 100 is set, the entry is OK after one test. Otherwise a second test on bit 128 alone separates a warning from a failure. The masks get names, since the union is easier to trust when it is written from the two values than as a bare 228. They keep their present values; 100 is the decimal number it is today, covering 64, 32 and 4, and I have no reason here to question it.

Working through the values: category 1 gives 1 & 228 = 0 and is OK, where before it needed 1 & 128 and 1 & 100 to reach the same answer. Category 4 gives 4 & 228 = 4, then 4 & 128 = 0, so it is a warning. Category 132 gives 132 & 228 = 132 and then 132 & 128 = 128, so it fails, although bit 4 is also set. The precedence of failure over warning is therefore preserved, and the comment that explains it has to move with the reordered branches.

To put counts on it, forty entries of category 1 need eighty mask tests now and forty afterwards. Three entries of category 128 walk to the translations four times now, once for Parse and once per entry, and once afterwards, with the repair text fetched once instead of three times. The trade is that a failing entry takes two mask tests instead of one. That is a fair price, since a failing entry also allocates a string and a text resource, next to which an integer test hardly counts.

I considered going further and collecting the entries into groups by grade, or merging failures into one line. Either would alter the order or the number of result lines, and a verification report must not shift because of a speed concern. I also leave the warmstart broadcast alone: it is probably far slower than the whole loop, but the status read relies on coming after it, so it is not mine to drop. The EMF status tests await CheckCustomDeviceStatus with the same four arguments, and its signature does not move.

CheckConverterTemperature has no loop, so the gain there is small, but it shows the same repetition. A reading of 400 becomes 126.85 °C, which is above 85, and the failed branch walks to the translations twice, once for the label and once for the required action. A communication failure does the same for its label and error text. With one local after the read, each outcome walks there once. A reading of 300.15 becomes 27 °C and walks once either way. The conversion, the limits, the unit and the texts are not affected.

A test should pin the results rather than the speed. I would feed a status with categories 1, 4, 132 and 128, in that order, and expect OK, Warning, Failed and Failed, with the required action of each failure carrying its own message after the shared opening. Two failures in one status are the important case, because that is where a reused string could wrongly carry over the first entry's message. Category 2 is worth adding as well, since it lies outside both masks and must remain OK.

I have no measurement to offer, and I do not expect a dramatic difference in the duration of a complete run, where talking to the device probably dominates. The argument is structural: the translated lookups stop scaling with the number of entries, and a healthy entry takes the shortest path. That comes at the cost of a few locals and two constants, without asking anything new of the communicator, the status definition or the result collector.

@@ -4,7 +4,8 @@
  * converts a float reading to Celsius and grades it against a fixed range. The SIL test only
  * updates VerificationParams.SILCertification. The custom status check sends a warmstart
  * broadcast, then reads the status object and parses it with the supplied definition. Each parsed
- * entry is graded by its category bits.
+ * entry is graded by its category bits; texts shared by several entries are looked up once per
+ * status read.
  */
 using HMI.Base.Communication;
 using OpticheckDiagnosis.TestFramework;
@@ -20,6 +21,10 @@
 {
   internal abstract class DeviceStatusFlowmeter : NE107Device
   {
+    // Category bits of a parsed status entry. An entry with none of them set is OK.
+    private const int FailedCategoryBit = 128;
+    private const int WarningCategoryBits = 100;
+
     [TestAttribute("CheckConverterTemperature", TestLevel.Level2)]
     [CGxFCAttribute(new[] { "^CG43.{6}$", "^CG33.{6}$", "^CG32.{6}$", "^CG30.{6}$", "^CG10.{6}$", "^CG11.{6}$" })]
     [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
@@ -33,6 +38,8 @@
       if (converter.ElectronicsTemperature != null)
       {
         var (tempSuccess, tempValue) = await deviceCommunicator.ReadFloat(converter.ElectronicsTemperature);
+        // Fetched once after the read; every outcome below takes its texts from here.
+        var translations = converter.Environment.Translations;
         if (tempSuccess)
         {
           // The reading is treated as Kelvin; for example, 300.15 becomes 27 °C.
@@ -40,17 +47,18 @@
           // The bounds are inclusive: exactly 85 °C or -40 °C passes, while 85.1 °C fails.
           if (tempValue > 85 || tempValue < -40)
           {
-            result.AddSubResult(converter.Environment.Translations.ElectronicsTemperature, (double)tempValue, "°C", TestStatus.Failed, "=").AddRequiredAction(converter.Environment.Translations.ElectronicsTemperatureOutOfRange);
+            result.AddSubResult(translations.ElectronicsTemperature, (double)tempValue, "°C", TestStatus.Failed, "=")
+              .AddRequiredAction(translations.ElectronicsTemperatureOutOfRange);
           }
           else
           {
-            result.AddSubResult(converter.Environment.Translations.ElectronicsTemperature, (double)tempValue, "°C", TestStatus.OK, "=");
+            result.AddSubResult(translations.ElectronicsTemperature, (double)tempValue, "°C", TestStatus.OK, "=");
           }
 
         }
         else
         {
-          result.AddSubResult(converter.Environment.Translations.ElectronicsTemperature, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+          result.AddSubResult(translations.ElectronicsTemperature, translations.CommunicationError, TestStatus.Failed);
         }
       }
     }
@@ -89,32 +97,46 @@
       await deviceCommunicator.Broadcast(new GdcBroadcastRequest(BroadcastMessageType.Warmstart));
       var deviceStatusResponse = await deviceCommunicator.ReadDeviceObject(converter.DeviceStatus);
 
+      // Fetched once after the read, so the lookup does not grow with the number of entries.
+      var translations = converter.Environment.Translations;
+
       if (!deviceStatusResponse.IsSuccess)
       {
-        result.AddSubResult(converter.Environment.Translations.READ_STATUS_INFORMATION, TestStatus.Failed)
-          .AddRequiredAction(converter.Environment.Translations.REPAIR_OF_CONVERTER_REQUIRED__WAS_NOT_ABLE_TO_READ_STATUS_INFORMATION_FROM_CONVERTER);
+        result.AddSubResult(translations.READ_STATUS_INFORMATION, TestStatus.Failed)
+          .AddRequiredAction(translations.REPAIR_OF_CONVERTER_REQUIRED__WAS_NOT_ABLE_TO_READ_STATUS_INFORMATION_FROM_CONVERTER);
       }
       else
       {
         // Each parsed entry produces exactly one result line, graded by the bits of its category.
-        var status = deviceStatusDefinition.Parse(deviceStatusResponse.Data, converter.Environment.Translations);
+        var status = deviceStatusDefinition.Parse(deviceStatusResponse.Data, translations);
+        // Built by the first failed entry and reused by later ones; a status without errors never
+        // builds it.
+        string repairRequiredPrefix = null;
         foreach (var entry in status.Entries)
         {
-          // Bit 128 is tested first, so it wins over the warning mask: category 132 fails,
-          // category 4 warns because 4 & 100 is nonzero, and category 1 is OK.
-          if ((entry.Category & 128) != 0)
+          var category = entry.Category;
+          var message = entry.Message;
+
+          // A healthy entry is settled by this single test; category 1 is OK.
+          if ((category & (FailedCategoryBit | WarningCategoryBits)) == 0)
           {
-            string requiredAction = converter.Environment.Translations.REPAIR_OF_CONVERTER_REQUIRED_DEVICE_STATUS_REPORTS_ERROR.Value + ": " + entry.Message.Value;
-            result.AddSubResult(entry.Message, entry.Description, TestStatus.Failed)
-              .AddRequiredAction(requiredAction.ToTextResource());
+            result.AddSubResult(message, entry.Description, TestStatus.OK);
           }
-          else if ((entry.Category & 100) != 0)
+          // Only entries without bit 128 can warn, so that bit wins over the warning mask:
+          // category 4 warns because 4 & 100 is nonzero, while category 132 fails.
+          else if ((category & FailedCategoryBit) == 0)
           {
-            result.AddSubResult(entry.Message, entry.Description, TestStatus.Warning);
+            result.AddSubResult(message, entry.Description, TestStatus.Warning);
           }
           else
           {
-            result.AddSubResult(entry.Message, entry.Description, TestStatus.OK);
+            if (repairRequiredPrefix == null)
+            {
+              repairRequiredPrefix = translations.REPAIR_OF_CONVERTER_REQUIRED_DEVICE_STATUS_REPORTS_ERROR.Value + ": ";
+            }
+            string requiredAction = repairRequiredPrefix + message.Value;
+            result.AddSubResult(message, entry.Description, TestStatus.Failed)
+              .AddRequiredAction(requiredAction.ToTextResource());
           }
         }
       }
